When the query inside a locally handled EXPLAIN fails, verbose mode alone decides what the caller gets: verbose passes the error on, non-verbose hides it and returns the plan. Someone who wants a short plan but must know the query failed cannot ask for that, nor can someone who wants the verbose plan of a failing query.

Let the statement choose through an EXPLAIN option named OnError, with the values Throw and Plan in any letter case. Any other value should be rejected with a clear error. Without the option, behaviour stays as it is. If no plan capture started, errors always reach the caller.

The decision sits in the catch block around the execution of the inner query. Its condition is ExplainMode.IsVerbose(innerStatement) || !explainStarted, and when that is true the exception goes on. Two questions are folded into one there: how much detail the plan should carry, and whether a failure should be reported. The second half of the condition is sound, because without a started capture there is no plan to hand back. The first half is only a default that happens to be tied to verbosity.

Take a query that fails during execution with capture started and verbose off. The condition is false || false, so the exception disappears and the caller has no direct sign that the query failed. With verbose on it is true || false, the exception is rethrown, and the detailed plan is lost precisely when somebody is studying a broken query. Neither caller can ask for the other outcome without also changing the level of detail.

The natural place for the choice is the EXPLAIN statement itself, since it already carries options: FileName is read with explain.GetOption. A connection-level setting would be too coarse, because two EXPLAIN statements on one connection may want different answers. Changing the default for either mode would alter results that existing callers get today, so the new option has to be purely additive. I call it OnError, with Throw and Plan as its two values, because those words say what the caller receives.

I read the option into a nullable bool: true for Throw, false for Plan, null when StringUtil.uu holds for the value, which is the same test that guards FileName. The catch block then computes rethrowOption ?? ExplainMode.IsVerbose(innerStatement) and keeps || !explainStarted beside it. With the option absent this gives the same answer as the present condition in all four combinations of verbose and capture. With Throw and verbose off it is true || false, so the error surfaces. With Plan and verbose on it is false || false, so the error is swallowed. With Plan and no capture it is false || true, and the error still goes on, which is right because there is nothing else to return.

An unrecognised value should not silently fall back to the default; a misspelt Throw would then hide the very failure the user asked to see. So OnError=Skip raises a General error through CacheErrorFactory.W, reading "Invalid value 'Skip' for the EXPLAIN option OnError. Expected Throw or Plan". The comparison ignores case with an ordinal rule, so throw and THROW both work whatever the culture. I read the option right after the root source check and before FileName is looked at, so a bad value is refused before the trace message about writing to a file goes out.

The option concerns only the local path. When ActiveConnection.HB() holds, the whole query goes to the data source, as the header comment says, and OnError is not interpreted there. I extend that header comment to describe the option for the local case, and rewrite the comment in the catch block, since its claim that swallowing happens only when verbose mode is off stops being true.

Two things still have to be checked outside this class. The parser probably passes any option name through to GetOption, but if it keeps a fixed list, OnError has to be accepted there too. Also, Plan combined with verbose is a new pairing: the wrapped result of a failed verbose run now reaches the caller, so it should be confirmed that reading it works when the query produced no reader.

Tests should use an inner query that fails at execution and pin down each mode without the option, then Throw with verbose off and Plan with verbose on. One more case should show that Plan does not hide an error when capture never starts. Mixed-case values and an invalid one such as Skip complete the set, the latter checked for the message text. A query that succeeds should return its plan under either value, because the option is consulted for a decision only once an exception is caught.

@@ -2,7 +2,9 @@
  * Runs an EXPLAIN statement. When ActiveConnection.HB() holds, a copy of the whole query is
  * prepared, adjusted through lw and sent to the data source. Otherwise the inner query is
  * validated, prepared on a root source and executed while ExplainMode captures its plan, and the
- * result is wrapped when capture started.
+ * result is wrapped when capture started. In that local case the OnError option of the EXPLAIN
+ * statement chooses whether a failing inner query raises its error (Throw) or still yields the
+ * plan (Plan); without the option verbose mode decides.
  */
 using cdo19x;
 using cdo95k;
@@ -20,6 +22,26 @@
 {    
     internal class ExplainStatement : QueryCommandBase
     {
+		private const string OnErrorOption = "OnError";
+		private const string OnErrorThrow = "Throw";
+		private const string OnErrorPlan = "Plan";
+
+		// Reads the OnError option of an EXPLAIN statement: true when execution errors must reach the
+		// caller, false when the plan is wanted even if the query fails, null when the option is
+		// absent and verbose mode decides.
+		private static bool? GetRethrowOption(ExplainStatement3 explain)
+		{
+			string onError = explain.GetOption(OnErrorOption);
+			if (StringUtil.uu(onError))
+				return null;
+			if (string.Equals(onError, OnErrorThrow, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (string.Equals(onError, OnErrorPlan, StringComparison.OrdinalIgnoreCase))
+				return false;
+			throw CacheErrorFactory.W(ErrorCode.General, "Invalid value '" + onError + "' for the EXPLAIN option " + OnErrorOption
+				+ ". Expected " + OnErrorThrow + " or " + OnErrorPlan);
+		}
+
 		public override DataReaderWrapper CreateStatement()
 		{
 			IDataSource source = GetStatementFactory();
@@ -50,6 +72,8 @@
 			// QueryPassThrough.
 			if (!ExecutionModel.IsRootSource(source))
 				throw CacheErrorFactory.W(ErrorCode.General, "EXPLAIN describes only client-side execution plan for the SELECT query. It is not supported by this driver configuration. If your database supports EXPLAIN natively, set QueryPassThrough=true to pass the statement directly to the data source.");
+			// Read before anything is prepared, so an invalid value is refused up front.
+			bool? rethrowOption = GetRethrowOption(explain);
             string fileName = explain.GetOption("FileName");
             // A FileName option only logs a trace message that names the file.
             if (!StringUtil.uu(fileName))
@@ -68,9 +92,12 @@
 			}
 			catch(Exception)
 			{
-				// Execution errors are swallowed only when explain capture started and verbose mode is off,
-				// so a plan can still be returned even when the query fails.
-				if(ExplainMode.IsVerbose(innerStatement) || !explainStarted)
+				// Without explain capture there is no plan to return, so the error always goes on.
+				// With capture the OnError option decides. When it is absent, verbose mode rethrows and
+				// non-verbose mode swallows the error, so a plan can still be returned even when the
+				// query fails.
+				bool rethrow = rethrowOption ?? ExplainMode.IsVerbose(innerStatement);
+				if(rethrow || !explainStarted)
 					throw;
 			}
 			finally
